A puzzle skill set up with a type number that SkillData.SkillType does not declare is accepted silently, so bad skill data only shows up later as odd behaviour. Log a warning that identifies the skill and the number, without changing how the skill runs.

Both the constructor taking an int type and SetSkillParam turn a raw number into a SkillData.SkillType with a plain cast. C# lets any integer through such a cast, so an effect type mistyped in the skill data, or one newer than the enum, ends up in mType without a sign. PuzzleSkillMinoRain passes info.effectType1 straight to that constructor, and PuzzleSkillManager copies CurrentSkill.Type back to an int in its play info, so a bad number can travel some way before anyone notices it.

I want the check where the number enters the object, right after the fields are assigned, because id, type and attribute are all known there. Checking in the Type getter would repeat the message on every read. Throwing, or replacing the value with a fallback, would change what callers get today, and the need here is only to see the problem. So a warning through Debug.LogWarning is enough, and mType keeps the value it was given. Both paths need the same test and wording, so they share one private helper. It passes mType itself to System.Enum.IsDefined, which avoids a mismatch between the enum's underlying type and the number's type.

Take id 12, attribute 3 and type 9999, assuming 9999 is not declared. Today SetSkillParam stores all three and says nothing. Afterwards it stores the same three and logs "PuzzleSkillBase: skill 12 has undefined type 9999 (attribute 3)" when called on a plain base object. On a derived object GetType().Name gives the derived class name, even from inside the base constructor. A number that the enum declares logs nothing.

A field skill that is given the same bad data repeatedly warns each time, which I accept since each call is a separate setup. A subclass that overrides SetSkillParam without calling the base version gets no warning from it; whether any does still has to be checked. Tests should pin down one warning for an undeclared number on each path, silence for a declared one, and Id, Type and Attribute holding the given values in both cases.

@@ -123,6 +123,7 @@
             mType = (SkillData.SkillType)type;
             mAttribute = attribute;
             mTurnCount = 0;
+            WarnIfTypeUndefined();
         }
 
         public virtual void Destruct()
@@ -215,6 +216,22 @@
             mId = info.skillId;
             mType = (SkillData.SkillType)info.effectType1;
             mAttribute = attribute;
+            WarnIfTypeUndefined();
+        }
+
+        /// <summary>
+        /// The type arrives as a raw number and the cast accepts any value, so a number that
+        /// SkillType does not declare is logged here. The skill keeps the value as given.
+        /// </summary>
+        private void WarnIfTypeUndefined()
+        {
+            if (System.Enum.IsDefined(typeof(SkillData.SkillType), mType))
+            {
+                return;
+            }
+
+            // GetType() names the concrete skill class, even when called from the base constructor.
+            Debug.LogWarning($"{GetType().Name}: skill {mId} has undefined type {(int)mType} (attribute {mAttribute})");
         }
 
         /// <summary>
